When a mech portrait fails partway, the scene is left damaged. The hidden stage and its mesh copies stay behind, and scene lights can keep layer 30 cleared from their masks. The error for a skinned part that cannot be posed does not say which part is at fault.

A failed portrait should leave nothing behind: temporary objects released, light masks and the active render texture restored, and the error still reaching the caller. A skinned part with missing or mismatched mesh, bone or weight data should raise an InvalidOperationException naming the part, the mech and the fault. Successful portraits must look the same.

Both halves of this code clean up only on the path where everything works. CreateModel makes a GameObject at (1000, 0, 1000), fills it with clones and hands it over in a Model on its last line. RenderEquipment takes that stage, adds a camera and a light, changes the culling mask of every scene light, and undoes it all in a run of statements just before it returns the image. An exception anywhere in between skips that run.

For CreateModel the consequence is a leak the caller cannot repair. Model is what knows how to free the stage and the meshes, but it is only constructed in the return statement. Callers such as the deployment selector put the result in a using statement, which is correct, yet it gives them nothing when the method throws, because they never receive an object to dispose. The stage is also still active at that moment, since it is deactivated only just before the return.

The likeliest source of such an exception is the branch that poses a skinned mesh by hand. It instantiates sharedMesh without checking that there is one, then multiplies skinned.bones[i].localToWorldMatrix by binds[i] for every bone. An empty bone slot or a short bind pose array fails there. The blending that follows probably indexes the weights and normals by vertex and the matrices by bone index, so short arrays or an index past the last bone fail too. None of those errors carries the name of the renderer.

Take a renderer called Brazo with three bones, where slot 1 has been destroyed, on a mech called Mech. Under the present lines localBind[0] is computed, then the access to the second bone throws a generic missing or null reference error. The stage and the instantiated mesh stay in the scene. Under the new lines the arrays are examined first, and the caller gets "Cannot pose 'Brazo' for a portrait of 'Mech': bone slot 1 is empty." By then the stage and the mesh copy are already released.

I build the Model at the start of CreateModel instead of at the end and put the cloning in a try whose catch disposes it and rethrows. Dispose already does the right work, including the difference between play mode and edit mode, so a second cleanup list would only be something to keep in step. The Model holds the same baked list the loop adds to, so whatever has been added at the moment of failure is covered. The bare throw keeps the original exception and its stack trace.

That makes the moment of adding a mesh to the list matter. The baked branch currently calls BakeMesh before baked.Add, so a mesh whose bake throws is known to nobody. Swapping the two calls closes that hole and changes nothing for a bake that succeeds. The hand-posed branch already adds its copy straight after Instantiate, so it needs no such move.

I considered skipping a broken renderer and carrying on. That would give a portrait with a limb missing and no sign of why, and it would turn something that fails today into a quiet wrong result. Throwing keeps the outcome a failure and only makes it legible. The checks have to be no stricter than the code they guard: an empty bone slot, too few bind poses, too few weights or normals for the vertices, and a bone index beyond the array. The first two fail in the matrix loop now, and the others should fail in the blending. A mesh with zero vertices still passes the per-vertex checks.

In RenderEquipment the stage, camera and light all have the same lifetime, so I want one owner. Making model a using declaration disposes the stage on every exit, and parenting the camera and light objects to the stage lets them go with it. The stage is only ever moved, as far as these lines show, and the light's rotation is assigned in world space afterwards, so its direction does not change. Dispose deactivates the stage before releasing it, which also switches the light off at once, as the explicit calls do now.

The alternative is one large try over the whole method, with the camera, light and masks declared as null ahead of it. It works, but the cleanup would then need a null check for each object. With the ownership settled by the stage, the try only has to begin after the masks are cleared, and it only has to put back things that do not belong to the stage.

Those are the masks, the active render texture and the temporary texture. A light with mask -1 has bit 30 cleared and becomes -1073741825 for the duration. If creating the texture or ReadPixels throws today, it keeps that value, and each later call saves the damaged mask as though it were the right one. With the restore in a finally block it returns to -1 either way. I restore the masks first there, because they are the part that would harm the rest of the scene most. The existing null check for lights destroyed meanwhile stays.

Two smaller cases belong with this. The temporary texture may not exist yet when something fails, so its release is conditional. And an image that was created but not filled would never reach the caller, so the catch releases it before rethrowing. The previous active texture is now read before the temporary one is requested, which should be the same value as before. The try bodies stay at the outer indentation, as the Preview scope in CreateModel already does.

A test should build a skinned renderer with an empty bone slot, call CreateModel, and check the exception type, that the message holds the renderer name and the slot, and that no object named "Estudio de retrato" is left active. A second should render a sound mech with a scene light present and check that the light's mask and RenderTexture.active match their earlier values and that the image is 1024 by 1280. Objects released in play mode disappear later than the call, so a count of them has to wait a frame.

@@ -5,8 +5,8 @@
  * CreateModel builds the stage and returns it in a Model; that Model owns the meshes it created
  * and, after FreezeMaterials, its material copies, and Dispose releases them. RenderEquipment
  * calls CreateModel and frames the stage's bounds. It clears layer 30 from every scene light's
- * mask, renders, then destroys its temporary objects and restores the masks. Render is the
- * whole-mech shorthand.
+ * mask, renders, then restores the masks and destroys its temporary objects. Both methods clean
+ * up after themselves when a step throws. Render is the whole-mech shorthand.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +102,10 @@
         GameObject stage = new GameObject("Estudio de retrato");
         // At (1000, 0, 1000) the clones stay clear of the hangar geometry.
         stage.transform.position = new Vector3(1000f, 0f, 1000f);
+        // Built before cloning starts, so a failure halfway can release what exists so far.
+        Model model = new Model { Stage = stage, Baked = baked };
+        try
+        {
         // Cloning runs inside the scope returned by BallPropulsionVisual.Preview, which is
         // disposed once every renderer has been copied.
         using (BallPropulsionVisual.Preview(roots))
@@ -146,25 +150,30 @@
                 if (skinned != null && bakeSkin)
                 {
                     mesh = new Mesh { name = skinned.name + " - pose para hangar" };
+                    // Listed before baking, so a failed bake is still released.
+                    baked.Add(mesh);
                     skinned.BakeMesh(mesh);
-                    baked.Add(mesh);
                 }
                 else if (skinned != null)
                 {
                     // Without baking, a copy of the bind-pose mesh is skinned by hand using the
                     // bones' current transforms.
+                    if (skinned.sharedMesh == null) throw PoseFailure(mech, skinned, "it has no mesh");
                     mesh = UnityEngine.Object.Instantiate(skinned.sharedMesh);
                     baked.Add(mesh);
                     Vector3[] vertices = mesh.vertices;
                     Vector3[] normals = mesh.normals;
                     BoneWeight[] weights = mesh.boneWeights;
                     Matrix4x4[] binds = mesh.bindposes;
+                    Transform[] bones = skinned.bones;
+                    string fault = FindSkinningFault(bones, vertices, normals, weights, binds);
+                    if (fault != null) throw PoseFailure(mech, skinned, fault);
                     // The clone sits beside (not inside) the mech. Use the
                     // mesh's bind poses, but express each bone in the
                     // mech's local space.
-                    Matrix4x4[] localBind = new Matrix4x4[skinned.bones.Length];
+                    Matrix4x4[] localBind = new Matrix4x4[bones.Length];
                     for (int i = 0; i < localBind.Length; i++)
-                        localBind[i] = mech.worldToLocalMatrix * skinned.bones[i].localToWorldMatrix * binds[i];
+                        localBind[i] = mech.worldToLocalMatrix * bones[i].localToWorldMatrix * binds[i];
                     // Linear blend skinning over four weights. For example, weights 0.75 on bone A
                     // and 0.25 on bone B give 0.75·A(v) + 0.25·B(v). Normals use MultiplyVector,
                     // which ignores translation, and are renormalised.
@@ -241,9 +250,45 @@
                 }
             }
         }
+        }
+        catch
+        {
+            // The caller never receives this Model, so nobody else could dispose it.
+            model.Dispose();
+            throw;
+        }
         // Returned inactive so scene cameras never draw it; the caller activates it.
         stage.SetActive(false);
-        return new Model { Stage = stage, Baked = baked };
+        return model;
+    }
+
+    private static InvalidOperationException PoseFailure(Transform mech, Renderer source, string fault)
+    {
+        return new InvalidOperationException(
+            "Cannot pose '" + source.name + "' for a portrait of '" + mech.name + "': " + fault + ".");
+    }
+
+    // Says what keeps a mesh from being skinned by hand, or returns null when nothing does.
+    private static string FindSkinningFault(Transform[] bones, Vector3[] vertices, Vector3[] normals,
+                                            BoneWeight[] weights, Matrix4x4[] binds)
+    {
+        for (int i = 0; i < bones.Length; i++)
+            if (bones[i] == null) return "bone slot " + i + " is empty";
+        if (binds.Length < bones.Length)
+            return "it has " + bones.Length + " bones but " + binds.Length + " bind poses";
+        if (weights.Length < vertices.Length || normals.Length < vertices.Length)
+            return "it has " + vertices.Length + " vertices but " + weights.Length +
+                   " bone weights and " + normals.Length + " normals";
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            // All four bones are looked up, even those whose weight is zero.
+            BoneWeight w = weights[i];
+            int highest = Mathf.Max(Mathf.Max(w.boneIndex0, w.boneIndex1),
+                                    Mathf.Max(w.boneIndex2, w.boneIndex3));
+            if (highest >= bones.Length)
+                return "vertex " + i + " uses bone " + highest + " but there are " + bones.Length + " bones";
+        }
+        return null;
     }
 
     public static Texture2D RenderEquipment(Transform mech, Transform[] roots, Transform focus = null,
@@ -251,12 +296,14 @@
                                             bool frontFacing = false, bool rearFacing = false,
                                             bool topFacing = false)
     {
-        Model model = CreateModel(mech, roots, excluded, bakeSkin);
+        // Disposed on every way out. The camera and the light are children of the stage, so they
+        // are released with it.
+        using Model model = CreateModel(mech, roots, excluded, bakeSkin);
         GameObject stage = model.Stage;
         stage.SetActive(true);
-        List<Mesh> baked = model.Baked;
 
         GameObject camObject = new GameObject("Camara de retrato");
+        camObject.transform.SetParent(stage.transform, false);
         Camera camera = camObject.AddComponent<Camera>();
         // Disabled, so the camera renders only on the explicit Render call below.
         camera.enabled = false;
@@ -318,7 +365,14 @@
             masks[l] = hangarLights[l].cullingMask;
             hangarLights[l].cullingMask &= ~(1 << 30);
         }
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture rt = null;
+        Texture2D image = null;
+        // The scene's lights stay altered until the finally block puts their masks back.
+        try
+        {
         GameObject lightObject = new GameObject("Luz de estudio");
+        lightObject.transform.SetParent(stage.transform, false);
         Light key = lightObject.AddComponent<Light>();
         key.type = LightType.Directional;
         key.intensity = 1.05f;
@@ -326,30 +380,31 @@
         key.transform.rotation = Quaternion.Euler(35f, -145f, 0f);
 
         // 24-bit depth and 4× MSAA at the same 1024×1280 size as the output.
-        RenderTexture rt = RenderTexture.GetTemporary(new RenderTextureDescriptor(
+        rt = RenderTexture.GetTemporary(new RenderTextureDescriptor(
             1024, 1280, RenderTextureFormat.ARGB32, 24) { msaaSamples = 4 });
         // The previous active texture is restored afterwards, because ReadPixels reads from
         // whatever render texture is active.
-        RenderTexture previous = RenderTexture.active;
         camera.targetTexture = rt; camera.Render();
         RenderTexture.active = rt;
-        Texture2D image = new Texture2D(1024, 1280, TextureFormat.RGBA32, false);
+        image = new Texture2D(1024, 1280, TextureFormat.RGBA32, false);
         image.ReadPixels(new Rect(0, 0, 1024, 1280), 0, 0); image.Apply();
         image.filterMode = FilterMode.Bilinear; image.anisoLevel = 4;
-        RenderTexture.active = previous;
-        // The camera's target is cleared before the temporary texture goes back to the pool.
-        camera.targetTexture = null; RenderTexture.ReleaseTemporary(rt);
-
-        // Deactivating before the deferred destroys keeps these objects out of any further
-        // rendering this frame.
-        stage.SetActive(false);
-        lightObject.SetActive(false);
-        foreach (Mesh mesh in baked) Release(mesh);
-        Release(stage);
-        Release(camObject);
-        Release(lightObject);
-        for (int l = 0; l < hangarLights.Length; l++)
-            if (hangarLights[l] != null) hangarLights[l].cullingMask = masks[l];
         return image;
+        }
+        catch
+        {
+            // An unfinished image never reaches the caller, so it is released here.
+            if (image != null) Release(image);
+            throw;
+        }
+        finally
+        {
+            for (int l = 0; l < hangarLights.Length; l++)
+                if (hangarLights[l] != null) hangarLights[l].cullingMask = masks[l];
+            RenderTexture.active = previous;
+            // The camera's target is cleared before the temporary texture goes back to the pool.
+            camera.targetTexture = null;
+            if (rt != null) RenderTexture.ReleaseTemporary(rt);
+        }
     }
 }
